The skill section of the character detail popup is hard to follow. Choosing which skills to show is tangled up with switching label slots on and off, and slot visibility is decided in two separate places. Please simplify it so that picking the skills and filling the slots read as separate steps. Players must see exactly what they see today: same skills, order, texts and hidden slots.

The skill part of Refresh does two jobs at once. The foreach walks target.skills, leaves out a skill that is null or has no data, and stops once index reaches uiSkillLabels.Length. In the same body it activates a slot, writes its text and advances index. A second loop then picks up index where the first left it and deactivates whatever remains. A slot's visibility is therefore decided in two places, tied together by a counter that outlives the first loop. Anyone changing how a slot looks has to keep both loops in step.

I want one step that answers which texts to show and another that puts them into the slots. A private static GetSkillTexts takes the character and a maximum count and returns the texts in order. Refresh then runs a single loop over uiSkillLabels, where hasSkill is simply whether the slot position is below the number of texts. That one value drives SetActive and also guards the text assignment. Moving both existing loops into a method of their own would shorten Refresh but leave the shared counter, so I prefer to split by responsibility. The helper stays private, because only this popup needs the list.

The maximum count is there for a reason. Today SkillInfoGUI.GetSkillText is never called for a skill that has no slot, and collecting every text first would quietly change that. Passing uiSkillLabels.Length and checking it before each skill keeps the same stopping point. The price is one small list per refresh, which seems acceptable to me: it holds no more entries than there are slots, and the status effect text next to it is already joined from a list of names.

Take three slots and the skills A, null, B. At present A goes to slot 0, the null is skipped without advancing index, B goes to slot 1, and the trailing loop hides slot 2. With the new lines the helper returns the texts of A and B, so hasSkill is true for positions 0 and 1 and false for 2, which gives the same picture. With four valid skills and three slots, the present foreach breaks at index 3 and the trailing loop has nothing to do; the new helper breaks once it holds three texts, and every slot is shown. With no usable skills, both versions hide every slot. A hidden slot keeps its old text in both, since only shown slots are written.

The comment above the block still holds, because skills keep their order and slots beyond them are hidden, so I leave it alone. A test should pin down the skipped skill in the middle, more skills than slots, and a target with fewer skills following one with more, so that the previous target's extra lines disappear. It should also check that no text is requested for a skill past the last slot.

@@ -141,20 +141,14 @@
         }
 
         // One line a skill, in the order the object has them; slots beyond them are hidden.
-        int index = 0;
-        foreach (Skill skill in target.skills)
-        {
-            if (index >= uiSkillLabels.Length)
-                break;
-            if (skill == null || skill.data == null)
-                continue;
-
-            uiSkillLabels[index].gameObject.SetActive(true);
-            uiSkillLabels[index].text = SkillInfoGUI.GetSkillText(skill);
-            index++;
-        }
-        for (; index < uiSkillLabels.Length; index++)
-            uiSkillLabels[index].gameObject.SetActive(false);
+        List<string> skillTexts = GetSkillTexts(target, uiSkillLabels.Length);
+        for (int i = 0; i < uiSkillLabels.Length; i++)
+        {
+            bool hasSkill = i < skillTexts.Count;
+            uiSkillLabels[i].gameObject.SetActive(hasSkill);
+            if (hasSkill)
+                uiSkillLabels[i].text = skillTexts[i];
+        }
 
         uiStatusEffectLabel.text = GetStatusEffectText(target);
     }
@@ -182,6 +176,23 @@
         return string.Format(StringTableManager.GetString(UIText.InGameStatusEffects), string.Join(", ", names.ToArray()));
     }
 
+    /// <summary>
+    /// The texts of the object's skills, in the order it has them and maxCount at most.
+    /// </summary>
+    private static List<string> GetSkillTexts(Character character, int maxCount)
+    {
+        List<string> texts = new List<string>();
+        foreach (Skill skill in character.skills)
+        {
+            if (texts.Count >= maxCount)
+                break;
+            if (skill != null && skill.data != null)
+                texts.Add(SkillInfoGUI.GetSkillText(skill));
+        }
+
+        return texts;
+    }
+
     private void OnCloseButtonPressed(GameObject go)
     {
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
